When a header is set up with a button type it does not recognise, the error says the button type is not set, which is untrue and gives no clue where to look. The error should say whether the type is missing or unsupported, which screen it concerns, and whether the initial or the post-action setting is at fault, so that a misconfigured screen can be found quickly.

Both switches that decide button visibility end in a default branch, and both throw SettingToolSystemException with the same fixed sentence, "ヘッダーのボタン種別が設定されていません。". That sentence claims the type has not been set, yet the comment above the first branch says it takes any button type not handled above. A value that is set but unknown is therefore reported as absent. Since the two texts are identical, the message alone also does not tell whether the initial display or the display after a successful action is misconfigured.

MainForm builds the header from a view model and a header view model, so the useful facts are available when the failure happens: the key of the view model, the name of the setting, and the value it holds. I want all three in the message. Rewording each throw separately would work, but both need the same distinction between unset and unsupported, and two copies of it would drift apart. One private method that builds the exception keeps the wording together. It returns the exception instead of throwing it, so each default branch still ends in a visible throw and the stack trace still starts in the method that rejected the value.

Take a screen with key "1030" whose ButtonTypeOnPost holds a value that prints as 9 and matches no case. Today the text is "ヘッダーのボタン種別が設定されていません。", which sends the maintainer looking for a missing assignment. With the new wording it reads "ヘッダーのボタン種別が未対応の値です。(画面キー:1030, ButtonTypeOnPost:9)". If ButtonType on the same screen is null instead, the original sentence is now correct, so it stays and gains a suffix: "ヘッダーのボタン種別が設定されていません。(画面キー:1030, ButtonType)".

The value is passed as object, so the method does not care whether the button types are an enum or strings: a missing one arrives as null and anything else is formatted as it prints. Access to both view models is null-conditional, so building the message does not itself fail with a null reference; without a view model the key simply comes out empty. The first branch can run while the header is still being constructed, so GetKey has to be safe to call that early. It probably just returns a fixed key, but that is worth checking.

What a caller can notice is the text only. The exception type is unchanged, and so are the conditions that lead to it, because the branches still throw in the same cases. Any code that compares the whole message would be affected; that is unlikely, though a quick search should confirm it. A test should pin down an unsupported value and a null value for each of the two settings, and check that the message carries the screen key and the right setting name, that the unsupported case includes the value, and that only the null case says the type is not set.

@@ -434,9 +434,12 @@
                     TextBoxExtensionNumber.Hide();
                     break;
 
-                // Any button type not handled above is treated as a setup error.
+                // Any button type not handled above is treated as a setup error. The exception
+                // says whether the type was missing or unsupported, and for which screen.
                 default:
-                    throw new SettingToolSystemException("ヘッダーのボタン種別が設定されていません。");
+                    throw CreateButtonTypeException(
+                        nameof(BaseHeaderViewModel.ButtonType),
+                        _headerViewModel?.ButtonType);
             }
         }
 
@@ -483,8 +486,30 @@
                     break;
 
                 default:
-                    throw new SettingToolSystemException("ヘッダーのボタン種別が設定されていません。");
-            }
+                    throw CreateButtonTypeException(
+                        nameof(BaseHeaderViewModel.ButtonTypeOnPost),
+                        _headerViewModel?.ButtonTypeOnPost);
+            }
+        }
+
+        /// <summary>
+        /// ボタン種別の設定不備を表す例外の生成
+        /// </summary>
+        /// <param name="propertyName">ボタン種別のプロパティ名</param>
+        /// <param name="buttonType">設定されている値（未設定の場合はnull）</param>
+        /// <returns>画面キーと設定内容を含む例外</returns>
+        private SettingToolSystemException CreateButtonTypeException(string propertyName, object buttonType)
+        {
+            var key = _viewModel?.GetKey();
+
+            // A missing type and an unsupported one need different fixes, so each has its own
+            // message.
+            if (buttonType == null)
+            {
+                return new SettingToolSystemException($"ヘッダーのボタン種別が設定されていません。(画面キー:{key}, {propertyName})");
+            }
+
+            return new SettingToolSystemException($"ヘッダーのボタン種別が未対応の値です。(画面キー:{key}, {propertyName}:{buttonType})");
         }
 
         /// <summary>
